A running task ends only when its own work comes to a verdict or somebody aborts it. A task that waits for a touch or an operator who never comes therefore blocks the whole flow for good. Let a task's description carry an optional `timeLimit` attribute in seconds. A task stopped by its limit must count as failed, not aborted, with a message that says why, while an operator's abort stays an abort. Without the attribute, or with 0, nothing changes. Refuse a negative or otherwise unusable limit when the description is read.

`WaitFor` hands the signal and `abortEvent` to `WaitHandle.WaitAny` without a timeout, so a waiting task has exactly two ways out: the signal comes, or `Abort` is called. `Execute` returns whatever `Run` returns and sets no bound of its own. If nobody touches the screen and nobody presses abort, the calling thread stays in that wait indefinitely. On an unattended bench this means one forgotten step costs the whole run.

The limit belongs here and not in the single tasks, because this class owns the run, the abort signal and `Message`. The constructor already reads the task's name from the XML element, so the limit can be read next to it with `ReadNumber`. I take it in seconds and use 0 both as the default and as the explicit way to say that there is no limit. Every description without the attribute then keeps its behaviour, since the run goes straight to `Run` with no timer at all.

The obvious first idea is to give `WaitAny` the remaining time. That covers a task that sits in `WaitFor`, but not one that does its work in a loop and polls `IsAborted`, and not a task that runs children. `MainTask` overrides `Abort` so that it also aborts its current child. If the limit goes through the virtual `Abort`, such a parent stops its child the same way it does for an operator. So I prefer a one-shot `System.Threading.Timer` that calls `Abort` on expiry and leaves the waiting code alone.

That choice has a cost: `Run` cannot tell the two kinds of abort apart. `ContinueModuleTask`, for example, returns `TaskResult.Abort` whenever `WaitFor` gives false. The translation therefore has to happen around `Run`: if the result is `TaskResult.Abort` and the limit is what caused it, the verdict becomes `TaskResult.Fail` and `Message` states the limit. The execution environment records the message along with the result, so the reason should end up in the log with no further work there.

Only an abort is translated. If `Run` returns `Pass` or `Fail` just as the limit expires, the task has reached a genuine verdict and I keep it. The same reasoning fits `WaitFor`: when both handles are set, `WaitAny` reports the lowest index, so a signal that has arrived wins over the abort. It also means that a task which never looks at the abort signal is not cut short by its limit. That is the same restriction an operator's abort has, and the comment on the property should speak of aborting, not of killing.

The expiry comes on a pool thread, so it can race with an operator. If the operator aborts first and the limit expires while `Run` is still unwinding, the result must stay `Abort`. I let the expiry check `IsAborted`, mark itself and set the event under one lock, and let the base `Abort` set the event under the same lock. Whoever arrives first then decides the kind. The virtual `Abort` is called after the lock is released, because an override may reach into other tasks and should not do so while this one holds a lock.

The second race is between two runs. `Execute` resets `abortEvent` at its start, so a callback that is late from the previous run could abort the next one. Plain `Timer.Dispose()` does not wait for a callback already under way. The overload that takes a `WaitHandle` signals once the callbacks are done, so I wait for that in a `finally` before judging the result. The same wait makes it safe to read the expiry mark afterwards, and the timer is also cleaned up when `Run` throws.

I keep the translation inside the existing `try` of `Execute`. `Message` is then filled in before `IsRunning` goes false, so a listener that sees the task stopped does not find a failed task without its reason. `CountComplete` is still set to `Count` in the same place as today.

The attribute needs a range. `ReadNumber` parses with `NumberStyles.Float`, which can let NaN or infinity through, and a negative value has no meaning. The comparison is written as a negated conjunction so that NaN is refused as well. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds, so that the milliseconds always fit an int. Anything outside throws `InvalidXmlTaskDescriptionException`, as a missing name does. Very small limits are rounded up to a whole millisecond, so 0.0001 becomes 1 ms and not 0.

Take a continue step with `timeLimit="30"` and nobody at the bench. Under the present code the attribute is ignored, `WaitFor` never returns, and neither does `Execute`. With the limit, the timer sets the abort signal after 30 seconds, `WaitFor` gives false, `Run` returns `Abort`, and `Execute` returns `Fail` with the message "The time limit of 30 s has expired." If the operator aborts after 10 seconds instead, the result is `Abort` and that message is not written. With `timeLimit="-5"` the description is refused in the constructor, where today it goes unnoticed.

Nested limits work out sensibly. When a child's own limit expires, the child fails and its parent treats that like any other failure. When the parent's limit expires, the child is aborted from outside, so the child reports `Abort` and only the parent turns its own abort into a failure, provided its `Run` returns `Abort` in that case, which it probably does. It still has to be checked that no other task already gives a `timeLimit` attribute a meaning of its own.

Tests should pin down a task waiting on a signal that never comes: with a short limit it returns `Fail` with the message, and the same instance can be executed again without being aborted at once. An abort before the limit must give `Abort`, and a task that passes in time must keep `Pass` and an empty message. An absent attribute and 0 must behave alike, while -5, NaN and 2147484 must throw.

@@ -3,14 +3,25 @@
 
 namespace BlackBox.Core.Tasks {
 	/// <summary>
-	/// What every task of a flow shares: its name, its running state, its events and the abort
-	/// signal that ends any wait of a running task.
+	/// What every task of a flow shares: its name, its running state, its time limit, its events
+	/// and the abort signal that ends any wait of a running task.
 	/// </summary>
 	public abstract class BaseTask : ITask {
+		/// <summary>
+		/// The longest time limit in seconds; its milliseconds still fit an int.
+		/// </summary>
+		private const int MaxTimeLimit = int.MaxValue / 1000;
+
 		private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
+		private readonly object abortLock = new object();
+		private bool timeLimitExpired;
 
 		public string Name { get; private set; }
 		public bool AdvancedTest { get; internal set; }
+		/// <summary>
+		/// The seconds after which a run is aborted and counts as failed; 0 when there is no limit.
+		/// </summary>
+		public double TimeLimit { get; private set; }
 		public bool IsRunning { get; private set; }
 		public virtual int Count {
 			get { return 1; }
@@ -31,6 +42,11 @@
 				throw new InvalidXmlTaskDescriptionException(string.Format("The task '{0}' has no name.", element));
 			}
 			Name = name.Value;
+			TimeLimit = ReadNumber(element, "timeLimit", 0);
+			// Negated, so that NaN is refused as well.
+			if(!(TimeLimit >= 0 && TimeLimit <= MaxTimeLimit)) {
+				throw new InvalidXmlTaskDescriptionException(string.Format("The time limit of the task '{0}' must lie between 0 and {1} seconds.", Name, MaxTimeLimit));
+			}
 			Message = string.Empty;
 		}
 
@@ -43,7 +59,7 @@
 			CountComplete = 0;
 			IsRunning = true;
 			try {
-				return Run(environment);
+				return RunWithinTimeLimit(environment);
 			} finally {
 				IsRunning = false;
 				CountComplete = Count;
@@ -52,8 +68,58 @@
 
 		protected abstract TaskResult Run(ExecutionEnvironment environment);
 
+		/// <summary>
+		/// Runs the task and turns an abort caused by its time limit into a failure.
+		/// </summary>
+		private TaskResult RunWithinTimeLimit(ExecutionEnvironment environment) {
+			timeLimitExpired = false;
+			if(TimeLimit == 0) {
+				return Run(environment);
+			}
+			TaskResult result;
+			int milliseconds = (int)System.Math.Ceiling(TimeLimit * 1000);
+			Timer timer = new Timer(OnTimeLimitExpired, null, milliseconds, Timeout.Infinite);
+			try {
+				result = Run(environment);
+			} finally {
+				StopTimer(timer);
+			}
+			if(result == TaskResult.Abort && timeLimitExpired) {
+				Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The time limit of {0} s has expired.", TimeLimit);
+				return TaskResult.Fail;
+			}
+			return result;
+		}
+
 		internal virtual void Abort() {
-			abortEvent.Set();
+			lock(abortLock) {
+				abortEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Aborts the run for its time limit, unless somebody has aborted it already.
+		/// </summary>
+		private void OnTimeLimitExpired(object state) {
+			lock(abortLock) {
+				if(IsAborted) {
+					return;
+				}
+				timeLimitExpired = true;
+				abortEvent.Set();
+			}
+			// Outside the lock: an override may pass the abort on to other tasks.
+			Abort();
+		}
+
+		/// <summary>
+		/// Stops the timer and waits for an expiry under way, so that it cannot abort a later run.
+		/// </summary>
+		private static void StopTimer(Timer timer) {
+			using(ManualResetEvent stopped = new ManualResetEvent(false)) {
+				timer.Dispose(stopped);
+				stopped.WaitOne();
+			}
 		}
 
 		internal virtual void Resume() {
@@ -64,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Waits for the signal; false when the task was aborted first.
+		/// Waits for the signal; false when the task was aborted first, be it from outside or
+		/// by its time limit.
 		/// </summary>
 		protected bool WaitFor(WaitHandle signal) {
 			return WaitHandle.WaitAny(new WaitHandle[] { signal, abortEvent }) == 0;
